Saving a value with GuardaValorNodo only works for entries inside the settings groups. Values that DameValorNodo reads from appSettings keys or connection strings cannot be changed, and the call just returns false. Saving should also reach those entries, so everything readable can be updated.

GuardaValorNodo walks the configuration root and descends only into the root's grandchildren whose element name contains "Setting". Within those it looks for a child whose markup contains the requested name in double quotes, and writes the new value into its first child. Entries kept elsewhere never match. That covers an appSettings add element with key and value attributes, and a connectionStrings add element with name and connectionString attributes. Yet DameValorNodo, through BuscarNodo, reads exactly those two kinds of entries. The result is an asymmetry: a name can be read but not written. Judging by what the program reads, "ServiceName" is probably an appSettings key and "Principal" probably a connection string. Today GuardaValorNodo("ServiceName", "X") returns false and leaves the file as it was.

I keep the existing settings walk as it is and run it first. Whatever it updates today it still updates, with the same result. Only when it finds nothing do I make a second pass over the elements directly below each section of the root. A name attribute equal to aNodo selects the connectionString attribute. Otherwise, a key attribute equal to aNodo selects the value attribute. This mirrors the name-before-key precedence in BuscarNodo. I use exact comparison through Operators.CompareString rather than the quoted-substring test of the settings walk. The substring test would happily match a key that merely appears inside another element's attributes. An element with a matching name but no connectionString attribute is not written, because reading it yields its inner text, which is the settings case.

The fallback goes only two levels deep. That is where appSettings and connectionStrings entries sit, so the setting elements nested deeper in the settings groups are not touched twice. When a matching attribute is found, the new value is stored, the file is saved to the same rutaConfig, and the method returns true. A name that exists nowhere still produces false, so GuardaValorNodo("NoExiste", "1") is unchanged. The comment describing the walk needs a sentence about the fallback.

With the new code, GuardaValorNodo("ServiceName", "X") returns true, and DameValorNodo("ServiceName") then gives "X". GuardaValorNodo("Principal", "data source=y") rewrites the connection string. A test should cover both of these, plus a name that still yields false.

@@ -33,7 +33,8 @@
         XmlNode rootNode = xml.DocumentElement;
         // Walks only three levels below the root, where settings groups appear, and updates the
         // first child whose markup contains the name in double quotes; a setting name that appears
-        // quoted inside another element would match that element too.
+        // quoted inside another element would match that element too. If nothing matches there,
+        // connection strings named aNodo and appSettings entries keyed by it are updated instead.
         foreach (XmlNode node in rootNode.ChildNodes) {
 
             foreach (XmlNode dnode in node.ChildNodes) {
@@ -53,6 +54,24 @@
                 }
                
                 
+            }
+        }
+
+        // Igual que BuscarNodo: primero el atributo name (cadena de conexion), despues key (appSettings)
+        foreach (XmlNode node in rootNode.ChildNodes) {
+            foreach (XmlNode dnode in node.ChildNodes) {
+                if (dnode.Attributes == null)
+                    continue;
+                XmlNode atributo = null;
+                if (dnode.Attributes.GetNamedItem("name") != null && Operators.CompareString(dnode.Attributes.GetNamedItem("name").Value, aNodo, false) == 0)
+                    atributo = dnode.Attributes.GetNamedItem("connectionString");
+                else if (dnode.Attributes.GetNamedItem("key") != null && Operators.CompareString(dnode.Attributes.GetNamedItem("key").Value, aNodo, false) == 0)
+                    atributo = dnode.Attributes.GetNamedItem("value");
+                if (atributo != null) {
+                    atributo.Value = aValor;
+                    xml.Save(rutaConfig);
+                    return true;
+                }
             }
         }
 
